Tapjoy failures are never recovered today. If the connect request fails, the app stays disconnected for the whole session. If the preloaded "video_unit" request fails, no video is ever requested again, because only a closed display triggers the next request.

A failed offer wall also causes trouble. It leaves the expected-transition flag set, so the player's next real pause and resume are never reported to the plugin. Connect and video failures should be retried a limited number of times after a short delay. A failed offer wall should end the expected transition.

The component does three things for Tapjoy. Start sends one connect request. A successful connect sends a preloaded "video_unit" event with this object as listener. ShowOffers sets `shouldTransition` so that the pause the offer wall causes is not reported as a session pause. Every failure path is a dead end. `HandleTapjoyConnectFailed` only writes "C#: HandleTapjoyConnectFailed" to the log. `SendEventFailed` only logs the event name and error. `HandleShowOffersFailed` only logs. Nothing about the component's state changes after any of these failures.

A single failed connect therefore lasts the whole run. The connect call lives inline in Start, and Start runs once per component. The only way to get a second request is to reload the object. On a flaky network at launch, the game never reaches `HandleTapjoyConnectSuccess`. That means it never asks for the point balance and never preloads a video.

The video has a similar hole. A new "video_unit" request is created in two places. One is the connect success handler. The other is `ContentDidDisappear`, where it happens when the displayed content closes. If the preload request itself fails, no content ever appears, so it never disappears. No later request is made, and the game sits without a ready video until the app restarts.

The offer wall case is the subtlest. `ShowOffers` sets `shouldTransition = true` before calling the plugin. `OnApplicationPause` clears it only on a resume. If the plugin reports `showOffersFailed`, the wall never opens and there is no pause or resume, so the flag stays true. Take a player who then leaves the app. `OnApplicationPause(true)` logs "expected transition: True" and skips `TapjoyPlugin.AppPause()`. On return, `OnApplicationPause(false)` also skips `AppResume()` and only then clears the flag. One real session break goes unreported. The fix is one line: clear the flag in `HandleShowOffersFailed`, with a comment on why. Nothing else will clear it. The field comment on `shouldTransition` also has to mention this second way the transition ends.

For connect retries, I move the body of Start that builds `connectOptions` and calls `TapjoyPlugin.RequestTapjoyConnect` into a private `RequestConnect` method. Start calls it once, and the failure handler can schedule it again. The per-platform keys and IDs stay exactly as they are, so the request the plugin sees is unchanged. `RequestConnect` counts its calls in `connectAttempts`. The failure handler schedules another call with `Invoke("RequestConnect", CONNECT_RETRY_DELAY)` only while `connectAttempts < MAX_CONNECT_ATTEMPTS`. With the limit at 3 and the delay at 5 seconds, three failures in a row give this sequence. The first request goes out from Start. The first failure schedules a second request about 5 seconds later, which makes `connectAttempts` 2. The second failure schedules a third. The third failure sees 3 < 3 as false, logs the failure and stops. Under the present lines the same failures produce exactly one request.

I use `Invoke` rather than a coroutine for a few reasons. The component already relies only on MonoBehaviour callbacks. A named method fits a delayed call with no arguments. `IsInvoking` lets me refuse to stack a second pending retry if the plugin ever reports the same failure twice. `CancelInvoke` gives OnDisable a one-line way to drop pending retries. That last point matters. OnDisable removes every static handler, so a connect retry firing after that would send a request whose success nobody hears. A video retry would create an event whose listener is a disabled component. So OnDisable gains `CancelInvoke()` after the unsubscriptions.

For the video, the two inline creations of `directPlayEvent` become one private `PreloadVideo` method. It builds the event, calls `EnablePreload(true)` and `Send()`. The existing comment about SendEventSucceeded and ContentIsReady moves with it. The connect success handler and `ContentDidDisappear` both call it. Because `Invoke` cannot pass arguments, I keep the failure count in a field, `videoPreloadFailures`. The two callers that start a fresh cycle reset it to 0 before calling `PreloadVideo`. A retry does not reset it. `SendEventFailed` compares the failed event's name with `directPlayEvent.GetName()`, the same comparison `ContentDidDisappear` already uses. On a match it increments the count and, while the count is below `MAX_VIDEO_PRELOAD_FAILURES`, schedules `PreloadVideo` after `VIDEO_PRELOAD_RETRY_DELAY`.

With a limit of 3 and a 10 second delay, a request that keeps failing is sent three times in total. The first failure (count 1) and the second (count 2) each schedule a retry. The third (count 3) does not. Under the present lines the same failure gives one request and then permanent silence.

There are other ways to do this, and I reject them. One is to resend the video immediately inside `SendEventFailed`. Without a delay, that would hammer the service in a tight loop whenever it is unreachable. Another is to retry forever with a delay. That keeps a timer alive for a whole offline session, which buys little. A third is to fold connect recovery into `OnApplicationPause` on resume. That would tie connection attempts to the player's app switching and mix two concerns the method keeps apart today. A small fixed limit with a delay is the plainest answer. The constants sit beside the logging keys at the top of the class, where they are easy to tune.

I also considered gating `ShowOffers` on a connected flag. I decided against it. Callers elsewhere invoke `GetComponent<TapJoyClass>().ShowOffers()` and expect it to hand the request to the plugin as it does today. A plugin that cannot show the wall reports `showOffersFailed`, and that now clears the transition flag anyway. `ShowOffers` stays exactly as it is, and so does `SetUserId`.

Some edge cases need checking. On platforms other than Android and iOS, `RequestConnect` increments the counter but sends nothing. No failure callback comes, so no retry is scheduled, and those platforms still never connect. `directPlayEvent` is not null when `SendEventFailed` runs, because only events created with this object as listener report there. Each one is assigned to `directPlayEvent` before `Send()`. A retry replaces `directPlayEvent` with a new instance, so the failed one is simply dropped. If a video retry succeeds after earlier failures, the count stays where it was until the display closes. `ContentDidDisappear` then resets it, so each display cycle gets its own three attempts.

Several comments have to follow the code. The header says the event is recreated each time its content closes. It now also needs to say that failed connects and failed video requests are retried a few times after a delay. It also says the expected transition is ended by the next resume, which is no longer the only way. The summary above `HandleTapjoyConnectFailed` claims that handler and the others only write to the log, with `HandleTapPointsEarned` as the sole exception. That becomes false twice: the connect failure handler now retries, and `HandleShowOffersFailed` now clears the flag. I rewrite the comment to say both.

A test should cover five things. The number of connect requests after repeated failures should be three, with none scheduled after the third failure. Video requests for a failing "video_unit" event should likewise stop at three. A closed display should restart the count. `HandleShowOffersFailed` should leave `shouldTransition` false, so a following `OnApplicationPause(true)` reaches `TapjoyPlugin.AppPause()`. Finally, disabling the component while a retry is pending should cancel it, so no request goes out afterwards.

@@ -5,8 +5,9 @@
  * with platform-specific logging options; platforms other than Android and iOS never connect. A
  * successful connect requests the point balance and sends a preloaded "video_unit" event with this
  * object as its listener. That event is recreated each time its content closes, so the next video
- * is already loading. Pause and resume are forwarded to the plugin unless ShowOffers has flagged
- * an expected transition, which the next resume ends.
+ * is already loading. A failed connect and a failed video request are each retried a few times
+ * after a delay. Pause and resume are forwarded to the plugin unless ShowOffers has flagged
+ * an expected transition, which the next resume or a failure to show the offer wall ends.
  */
 using UnityEngine;
 
@@ -15,11 +16,26 @@
 {
 	private const string ENABLE_LOGGING_IOS = "TJC_OPTION_ENABLE_LOGGING";
 	private const string ENABLE_LOGGING_ANDROID = "enable_logging";
+	// Limits and delays for retrying failed connect and video requests.
+	private const int MAX_CONNECT_ATTEMPTS = 3;
+	private const float CONNECT_RETRY_DELAY = 5f;
+	private const int MAX_VIDEO_PRELOAD_FAILURES = 3;
+	private const float VIDEO_PRELOAD_RETRY_DELAY = 10f;
 	/// <summary>
 	/// Set by ShowOffers; while it is true, OnApplicationPause forwards neither pause nor resume to
-	/// the plugin, until the resume that ends the offer wall.
+	/// the plugin, until the resume that ends the offer wall or a report that the wall failed to open.
 	/// </summary>
 	private bool shouldTransition;
+	/// <summary>
+	/// Connect requests sent so far; a failed connect is retried only while this is below
+	/// MAX_CONNECT_ATTEMPTS.
+	/// </summary>
+	private int connectAttempts;
+	/// <summary>
+	/// Failed video requests since the current preload cycle started; a failed request is sent
+	/// again only while this is below MAX_VIDEO_PRELOAD_FAILURES.
+	/// </summary>
+	private int videoPreloadFailures;
 	/// <summary>
 	/// The current preloaded video event; it is replaced by a fresh instance after each of its
 	/// displays ends.
@@ -42,6 +58,18 @@
 			go.AddComponent<TapjoyPlugin>();
 		}
 
+		RequestConnect();
+	}
+	
+	
+	/// <summary>
+	/// Sends the connect request for the current platform. Called once from Start and again by
+	/// HandleTapjoyConnectFailed while retries remain; platforms other than Android and iOS send
+	/// nothing.
+	/// </summary>
+	private void RequestConnect()
+	{
+		connectAttempts++;
 		// Options passed with the connect request; the keys differ per platform, which is why
 		// Android and iOS fill them separately.
 		var connectOptions = new System.Collections.Generic.Dictionary<string, object>();
@@ -125,6 +153,10 @@
 		TapjoyPlugin.viewOpened -= HandleViewOpened;
 		TapjoyPlugin.viewClosed -= HandleViewClosed;
 		TapjoyPlugin.showOffersFailed -= HandleShowOffersFailed;
+		
+		// Drops pending connect and video retries; with the handlers gone nobody would hear
+		// their results.
+		CancelInvoke();
 
 	}
 	
@@ -146,21 +178,26 @@
 		
 		// preload ads, right away in this example
 		// 広告リクエストをアプリの起動直後に送ります。
-		directPlayEvent = new TapjoyEvent("video_unit", this);
-		// Preloading requests content ahead of display; SendEventSucceeded and ContentIsReady on
-		// this object report the outcome.
-		directPlayEvent.EnablePreload(true);
-		directPlayEvent.Send();
-	}
-	
-	
-	/// <summary>
-	/// This handler and the other connect, points, ad and view handlers only write to the log,
-	/// except HandleTapPointsEarned, which also shows the plugin's default alert.
+		videoPreloadFailures = 0;
+		PreloadVideo();
+	}
+	
+	
+	/// <summary>
+	/// This handler schedules another connect while retries remain. The points, ad and view
+	/// handlers only write to the log, except HandleTapPointsEarned, which also shows the plugin's
+	/// default alert, and HandleShowOffersFailed, which also ends the expected transition.
 	/// </summary>
 	public void HandleTapjoyConnectFailed()
 	{
 		Log.D("C#: HandleTapjoyConnectFailed");
+		// Without a retry one failed connect would leave the app disconnected for the whole
+		// session; at most MAX_CONNECT_ATTEMPTS requests are sent in total.
+		if( connectAttempts < MAX_CONNECT_ATTEMPTS && !IsInvoking("RequestConnect") )
+		{
+			Log.D("C#: Retrying Tapjoy connect in "+CONNECT_RETRY_DELAY+" seconds, attempt "+(connectAttempts+1));
+			Invoke("RequestConnect", CONNECT_RETRY_DELAY);
+		}
 	}
 
 
@@ -261,6 +298,9 @@
 	public void HandleShowOffersFailed()
 	{
 		Log.D("C#: HandleShowOffersFailed");
+		// The offer wall never opened, so no resume will end the expected transition; clearing it
+		// here keeps the next real pause and resume reported to the plugin.
+		shouldTransition = false;
 	}
 	
 	#endregion Connect Events
@@ -288,6 +328,31 @@
 	public void SendEventFailed( TapjoyEvent tapjoyEvent, string error )
 	{
 		Log.D("C#: SendEventFailed for event: "+tapjoyEvent.GetName()+" with error: "+error);
+		// A failed video request never shows content, so ContentDidDisappear would never send the
+		// next one; it is sent again after a delay while failures stay below the limit.
+		if( tapjoyEvent.GetName() == directPlayEvent.GetName() )
+		{
+			videoPreloadFailures++;
+			if( videoPreloadFailures < MAX_VIDEO_PRELOAD_FAILURES && !IsInvoking("PreloadVideo") )
+			{
+				Log.D("C#: Retrying video preload in "+VIDEO_PRELOAD_RETRY_DELAY+" seconds");
+				Invoke("PreloadVideo", VIDEO_PRELOAD_RETRY_DELAY);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Replaces directPlayEvent with a new preloaded "video_unit" request. Used after connect,
+	/// after each display closes and for retries scheduled by SendEventFailed.
+	/// </summary>
+	private void PreloadVideo()
+	{
+		directPlayEvent = new TapjoyEvent("video_unit", this);
+		// Preloading requests content ahead of display; SendEventSucceeded and ContentIsReady on
+		// this object report the outcome.
+		directPlayEvent.EnablePreload(true);
+		directPlayEvent.Send();
 	}
 	
 	
@@ -305,9 +370,8 @@
 		// Matches by name, so whenever a "video_unit" event closes, a new preloaded request is
 		// sent and one video stays ready for the next display.
 		if(tapjoyEvent.GetName() == directPlayEvent.GetName()){
-			directPlayEvent = new TapjoyEvent("video_unit", this);
-			directPlayEvent.EnablePreload(true);
-			directPlayEvent.Send();
+			videoPreloadFailures = 0;
+			PreloadVideo();
 		}
 	}
 
